Characters can carry a secret second allegiance: a role has a hidden-identity flag, a hidden role text and a hidden faction type. The faction system ignores that hidden faction entirely. Asking whether a character belongs to a faction, or listing a faction's members, only ever looks at the public faction. Story logic therefore has no way to find the undercover members of a faction. I'd like those membership queries to optionally count hidden identities as well. Today's answers must stay exactly as they are unless a caller asks for the hidden view.

A FactionRole stores its public allegiance in factionType. It also has hasHiddenRole, hiddenRole and hiddenFactionType for a secret one. The only place any of the hidden fields is read is GetFullDescription, which prints the hidden role text when hasHiddenRole is true and hiddenRole is non-empty. hiddenFactionType is never consulted by anything in the faction system.

The membership queries on FactionSystemSO both compare role.factionType directly. IsCharacterInFaction does so after GetFactionRole, and GetCharactersInFaction does so inside a Where. A character placed in the rehab center with a hidden identity in the volunteer organisation is therefore invisible to any query about the volunteer organisation. That is the gap.

I want one definition of "belongs to this faction" that both queries share, so I'm putting it on FactionRole as a small method taking the faction type and an includeHidden flag that defaults to false. The public faction always counts. The hidden faction counts only when includeHidden is set, hasHiddenRole is true, hiddenRole is non-empty and hiddenFactionType equals the requested type. I reuse exactly the condition GetFullDescription already uses for printing the hidden role. A role whose flag is on but whose hidden role text is empty is treated everywhere as having no hidden identity, and membership should agree with what the description shows. There is a second reason. hiddenFactionType is an enum field that is probably never set on most roles, so it holds the enum's zero value. Trusting the flag alone would quietly make such characters members of whatever faction that zero value is.

I considered overloads or separate methods such as a hidden-only query. An optional trailing parameter is simpler and leaves every existing call compiling and behaving the same. The comment on the hidden-role fields needs an extra sentence saying the same condition now also governs hidden membership. The IsCharacterInFaction comment gains a line about the new flag.

GetCharactersInDepartment stays untouched on purpose. A hidden identity carries no department, so there is nothing sensible to match the department argument against. GetRehabCenterSpecificRole and GetVolunteerOrgSpecificRole keep reading the public faction and position. The hidden role text is free-form and not a position name from the hierarchy.

Here is an example with values. A role has factionType RehabCenter, hasHiddenRole true, hiddenRole "卧底" and hiddenFactionType VolunteerOrg. Today IsCharacterInFaction(id, VolunteerOrg) returns false. After the change it still returns false with the default, and returns true with includeHidden set to true. IsCharacterInFaction(id, RehabCenter) returns true in both modes, because the public faction always counts. GetCharactersInFaction(VolunteerOrg, true) includes the id in factionRoles order, while the one-argument call does not. If hiddenRole were "" with the flag still on, the hidden call would return false, matching the fact that GetFullDescription prints no hidden line for it.

As for edge cases, a role whose hidden faction equals its public one appears once in GetCharactersInFaction, since each role is tested once by the Where. A character with no role still yields false from IsCharacterInFaction whatever the flag. Existing roles, such as one with hidden role "心理医生" used elsewhere, keep their current output because GetFullDescription is unchanged.

Tests should cover several cases. The default call ignores the hidden faction. includeHidden finds it. A flag-on role with empty hiddenRole is not counted. The public faction still matches when includeHidden is true. The member list for the hidden faction contains the character only in the hidden mode.

@@ -575,6 +575,7 @@
     
     /// <summary>
     /// The hidden role text is printed only when this flag is true and hiddenRole is non-empty.
+    /// The same condition decides whether hiddenFactionType counts in BelongsToFaction.
     /// </summary>
     [Header("隐藏身份")]
     public bool hasHiddenRole;
@@ -633,6 +634,20 @@
         // Checks only this role's own list with an exact string match. The permissions of the
         // matching FactionPosition in a hierarchy are not consulted.
         return permissions.Contains(permission);
+    }
+    
+    /// <summary>
+    /// 检查是否属于特定势力（可选包含隐藏身份）
+    /// </summary>
+    public bool BelongsToFaction(FactionType type, bool includeHidden = false)
+    {
+        // The public faction always counts. The hidden faction counts only when asked for and
+        // under the same condition GetFullDescription uses to print the hidden role.
+        if (factionType == type)
+            return true;
+        
+        return includeHidden && hasHiddenRole && !string.IsNullOrEmpty(hiddenRole)
+            && hiddenFactionType == type;
     }
     
     /// <summary>
@@ -843,22 +858,23 @@
     /// <summary>
     /// 检查角色是否属于特定势力
     /// </summary>
-    public bool IsCharacterInFaction(string characterId, FactionType factionType)
+    public bool IsCharacterInFaction(string characterId, FactionType factionType, bool includeHidden = false)
     {
         // Returns false both when the character has no role and when it belongs to another
-        // faction.
+        // faction. With includeHidden, a hidden identity in factionType also counts.
         var role = GetFactionRole(characterId);
-        return role != null && role.factionType == factionType;
+        return role != null && role.BelongsToFaction(factionType, includeHidden);
     }
     
     /// <summary>
     /// 获取属于特定势力的所有角色
     /// </summary>
-    public List<string> GetCharactersInFaction(FactionType factionType)
+    public List<string> GetCharactersInFaction(FactionType factionType, bool includeHidden = false)
     {
         // Results follow the order of factionRoles, and the list is empty when nobody matches.
+        // With includeHidden, characters whose hidden identity is in factionType are included too.
         return factionRoles
-            .Where(role => role.factionType == factionType)
+            .Where(role => role.BelongsToFaction(factionType, includeHidden))
             .Select(role => role.characterId)
             .ToList();
     }
